The login list already loads whether each login is enabled, locked, expired, allowed to connect or denied, but only the child login opened from a row receives that. The login records carry just a name, an SA marker, a type code and a SID, and the name lists select by type alone. Anyone who wants the locked or disabled logins has to open them one at a time. Let the records report each login's kind and connection state, and let callers pick out logins by either or both. The existing name lists and child logins must behave as they do now.

The list reads more about a login than it tells. When a row is double-clicked, CreateTrl pulls DenyWindowsLogin, HasAccess, Enabled, IsLocked and IsExpired out of it and passes them to the child through LoginTrlData. LoginsList walks the same kind of row and fills in the type code and the SID alongside the name and the SA marker, and the state is dropped there. The information is already on the client; it just never reaches anyone holding the list.

The name lists have a similar limit. WindowsLoginNames, SQLServerLoginNames and the others each hand GetPrincipals an array of one-letter codes, and GetPrincipals keeps a row when its Type is in that array. There is no way to say "SQL Server logins that are locked", and a caller that tries to work it out from the records finds nothing there to test.

I want two small vocabularies: one for the kind of login and one for what stands in the way of connecting. Both suit flag enums, because the present code already needs a set of kinds: AllExceptSQLServerAndWindowsLogins asks for G, C and K together. LoginKinds and LoginStates therefore combine with a bitwise or, and a single selection method can take one of each.

The alternative the code suggests is to copy five booleans into LoginRecord, mirroring LoginTrlData. That would serve a reader of one record, but selecting would then need either a parameter per flag or a separate loop per question. It also has a trap: LoginRecord is a struct, so a default record would say Enabled is false and HasAccess is false. If I record obstacles instead, the default value is None, meaning nothing is known to be in the way, which is a far safer zero.

The polarity needs care, since the row mixes both senses. HasAccess and Enabled are good news and default to true when a server's query does not supply them; the other three are bad news and default to false. ReadState keeps exactly those defaults and turns the first two round, so a missing Enabled column yields no Disabled flag. Every default thus maps to the absence of an obstacle.

CreateTrl should use the same reader. If it kept its own five calls, the column names and defaults would live in two places, and a record could one day disagree with the child opened from the same row. It converts back for LoginTrlData: HasAccess is true when NoAccess is not set, Enabled when Disabled is not set, and the others are true when their flag is set. IsSA stays as its own ReadBoolField call, because it is a privilege and not a connection state.

Take a row named app_reader with Type "S", Enabled true, HasAccess true and IsLocked true. Today its record carries LoginType "S" and its SID, with no hint of the lock, while the child gets IsLocked true. With the new lines the record also has Kind SqlServer and State Locked, LockedLoginNames includes app_reader, and DisabledLoginNames does not. The child still receives IsLocked true, HasAccess true and Enabled true.

Now take a row with Type "X", a code none of the present arrays mentions. Array.IndexOf gives -1 for it in every one of those arrays, so it appears in none of the four name lists. GetKind returns Other for it, and none of the four properties asks for Other, so that result holds. A null Type behaves the same way: no match today, and Other through the default branch of the switch. Any does include Other, so a search across all kinds will not quietly lose an unfamiliar login.

The type-only lists should not start depending on columns they never used. For that reason GetPrincipals checks the kind first and calls ReadState only when the caller asks for at least one state. With LoginStates.None it reads Type and Name, as it does now. None as the states argument therefore means "do not restrict by state", not "only logins without obstacles", and the documentation comment on FindLogins has to say so, because either reading would be natural.

When several states are passed, a login qualifies if it is in any of them. Asking for Disabled | Locked is then a search for logins with either problem, which is the more useful question for someone reviewing access. A caller who wants both at once can test State on the returned records.

I considered building the names from the records, so that there would be only one loop. The SID rules it out: LoginsList casts LoginSID to SqlBinary and reads Value, which throws on a SQL null. A names-only list does not touch the SID today, and it should not begin failing because of it. So GetPrincipals keeps walking the rows, while FindLogins filters LoginsList and takes on that property's handling of the SID.

Loading is the other difference. GetPrincipals throws when the table has not been loaded, and the new state lists go through it, so they throw as well. I think that is right here: an empty list of locked logins before anything has loaded would read as good news. The limit on the data also matters: where a server's query carries no lock or expiry column, the absence of Locked or Expired only says that nothing was reported.

For compatibility, the existing property names and their return types stay, GetPrincipals is private, and LoginRecord only gains two fields after the existing ones. Code that fills a record by name is unaffected. Filling LoginsList now also reads the five flags, through the same ReadBoolField calls that CreateTrl already makes on these rows, so I expect no new failures, though the Azure and warehouse queries are probably worth opening once to confirm.

Tests should pin the mapping of S, U, G, C and K, and of an unknown and a null code; the defaults when all five flag columns are absent, which must give State None; and each flag on its own, including Enabled false giving Disabled. They should also check that the four type lists return the same names in row order, that two states match as either one, that None leaves the state open, and that a child opened from a row gets the same five values as today.

@@ -23,6 +23,38 @@
         ITrlType,
         ITrlExtraColumnsAvailable // shows particular columns for a login list trl according to the server version
     {
+        /// <summary>
+        /// Kinds of login. Values can be combined to ask for several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum LoginKinds
+        {
+            None = 0,
+            SqlServer = 1,
+            WindowsUser = 2,
+            WindowsGroup = 4,
+            Certificate = 8,
+            AsymmetricKey = 16,
+            // Any Type code that is not one of the above.
+            Other = 32,
+            Any = SqlServer | WindowsUser | WindowsGroup | Certificate | AsymmetricKey | Other
+        }
+
+        /// <summary>
+        /// Things that stand in the way of a login connecting. None means that the server reported
+        /// no such obstacle.
+        /// </summary>
+        [Flags]
+        public enum LoginStates
+        {
+            None = 0,
+            Disabled = 1,
+            NoAccess = 2,
+            WindowsLoginDenied = 4,
+            Locked = 8,
+            Expired = 16
+        }
+
         // variables
         private static Sql _sql;
 
@@ -83,17 +115,18 @@
 			// The login name is carried in the Schema slot of the TRL path; the child LoginTrl
 			// reads it back from there.
 			var parser = new TrlParser(this) { Schema = (string)row["Name"] };
-			// Flags absent from a server's query fall back to defaults: HasAccess and Enabled
-			// default to true, the rest to false.
+			// The state is read the same way as for LoginsList, so a login record and the child
+			// login opened from the same row always agree.
+			LoginStates state = ReadState(row);
 			var trlData = new LoginTrlData(Connection)
 			              	{
 			              		LoginType = (string) row["Type"],
 			              		IsSA = DoeUtils.ReadBoolField(row, "IsSA", false),
-			              		DenyWindowsLogin = DoeUtils.ReadBoolField(row, "DenyWindowsLogin", false),
-			              		HasAccess = DoeUtils.ReadBoolField(row, "HasAccess", true),
-			              		Enabled = DoeUtils.ReadBoolField(row, "Enabled", true),
-			              		IsLocked = DoeUtils.ReadBoolField(row, "IsLocked", false),
-			              		IsExpired = DoeUtils.ReadBoolField(row, "IsExpired", false)
+			              		DenyWindowsLogin = (state & LoginStates.WindowsLoginDenied) != 0,
+			              		HasAccess = (state & LoginStates.NoAccess) == 0,
+			              		Enabled = (state & LoginStates.Disabled) == 0,
+			              		IsLocked = (state & LoginStates.Locked) != 0,
+			              		IsExpired = (state & LoginStates.Expired) != 0
 			              	};
 
             return new LoginTrl(parser.Trl, Connection, trlData);
@@ -139,6 +172,8 @@
                     }
 
                     loginRecord.LoginType = (string)row["Type"];
+                    loginRecord.Kind = GetKind(loginRecord.LoginType);
+                    loginRecord.State = ReadState(row);
                     // The cast assumes LoginSID arrives as SqlBinary; reading Value throws on a
                     // SQL null.
                     loginRecord.LoginSID = ((SqlBinary) row["LoginSID"]).Value;
@@ -146,6 +181,27 @@
                 }
                 return records;
             }
+        }
+
+        /// <summary>
+        /// Finds the logins of the given kinds that are in at least one of the given states.
+        /// </summary>
+        /// <param name="kinds">The kinds of login to return.</param>
+        /// <param name="states">The states to look for; None does not restrict by state.</param>
+        /// <returns>The matching records of LoginsList, in list order.</returns>
+        public List<LoginRecord> FindLogins(LoginKinds kinds, LoginStates states)
+        {
+            List<LoginRecord> result = new List<LoginRecord>();
+            foreach (LoginRecord record in LoginsList)
+            {
+                if ((record.Kind & kinds) != 0
+                    && (states == LoginStates.None || (record.State & states) != 0))
+                {
+                    result.Add(record);
+                }
+            }
+            // An empty list means that no login matched.
+            return result.Count > 0 ? result : new List<LoginRecord>();
         }
 
         // Returns list of extra columns
@@ -232,30 +288,47 @@
 
         public List<string> WindowsLoginNames
         {
-            // Type codes: U is a Windows user, S a SQL Server login, and G, C and K are a Windows
-            // group, certificate and asymmetric key.
-            get { return GetPrincipals(new string[] {"U"}); }
+            get { return GetPrincipals(LoginKinds.WindowsUser, LoginStates.None); }
         }
 
         public List<string> SQLServerLoginNames
         {
-            get { return GetPrincipals(new string[] {"S"}); }
+            get { return GetPrincipals(LoginKinds.SqlServer, LoginStates.None); }
         }
 
         public List<string> AllExceptSQLServerAndWindowsLogins
         {
             get
             {
-                return GetPrincipals(new string[] {"G", "C", "K"});
+                return GetPrincipals(
+                    LoginKinds.WindowsGroup | LoginKinds.Certificate | LoginKinds.AsymmetricKey,
+                    LoginStates.None);
             }
         }
 
         public List<string> WindowsGroupLoginNames
         {
-            get { return GetPrincipals(new string[] { "G" }); }
-        }
-
-        private List<string> GetPrincipals(string[] type)
+            get { return GetPrincipals(LoginKinds.WindowsGroup, LoginStates.None); }
+        }
+
+        // Logins of any kind that are in one particular state. A state that the server's query does
+        // not report is never matched.
+        public List<string> DisabledLoginNames
+        {
+            get { return GetPrincipals(LoginKinds.Any, LoginStates.Disabled); }
+        }
+
+        public List<string> LockedLoginNames
+        {
+            get { return GetPrincipals(LoginKinds.Any, LoginStates.Locked); }
+        }
+
+        public List<string> ExpiredLoginNames
+        {
+            get { return GetPrincipals(LoginKinds.Any, LoginStates.Expired); }
+        }
+
+        private List<string> GetPrincipals(LoginKinds kinds, LoginStates states)
         {
             // Needs FastTable to be loaded already, otherwise this throws; rows with a null name
             // are skipped.
@@ -263,10 +336,11 @@
 
             foreach (FastRow row in FastTable.Rows)
             {
-                // A row is kept when its Type code is one of those given, for example
-                // {"G","C","K"} keeps a row typed "C".
-                int i = Array.IndexOf(type, (string) row["Type"]);
-                if (i >= 0)
+                // A row is kept when its kind is one of those given and, if any states are given,
+                // it is in at least one of them. The state is only read when it is asked for.
+                LoginKinds kind = GetKind((string) row["Type"]);
+                if ((kind & kinds) != 0
+                    && (states == LoginStates.None || (ReadState(row) & states) != 0))
                 {
                     string name = (string) row["Name"];
                     if (name != null)
@@ -276,6 +350,44 @@
             return result;
         }
 
+        // Translates the Type code of a row; a null or unknown code gives Other.
+        private static LoginKinds GetKind(string type)
+        {
+            switch (type)
+            {
+                case "S":
+                    return LoginKinds.SqlServer;
+                case "U":
+                    return LoginKinds.WindowsUser;
+                case "G":
+                    return LoginKinds.WindowsGroup;
+                case "C":
+                    return LoginKinds.Certificate;
+                case "K":
+                    return LoginKinds.AsymmetricKey;
+                default:
+                    return LoginKinds.Other;
+            }
+        }
+
+        private static LoginStates ReadState(FastRow row)
+        {
+            // Flags absent from a server's query fall back to defaults: HasAccess and Enabled
+            // default to true, the rest to false, so an absent flag never counts as an obstacle.
+            LoginStates state = LoginStates.None;
+            if (!DoeUtils.ReadBoolField(row, "Enabled", true))
+                state |= LoginStates.Disabled;
+            if (!DoeUtils.ReadBoolField(row, "HasAccess", true))
+                state |= LoginStates.NoAccess;
+            if (DoeUtils.ReadBoolField(row, "DenyWindowsLogin", false))
+                state |= LoginStates.WindowsLoginDenied;
+            if (DoeUtils.ReadBoolField(row, "IsLocked", false))
+                state |= LoginStates.Locked;
+            if (DoeUtils.ReadBoolField(row, "IsExpired", false))
+                state |= LoginStates.Expired;
+            return state;
+        }
+
         /// <summary>
         /// Gets location of login list TRL.
         /// </summary>
@@ -324,6 +436,10 @@
             public bool IsSA;
             public string LoginType;
             public byte[] LoginSID;
+            // LoginType translated from its one-letter code.
+            public LoginKinds Kind;
+            // Every obstacle to connecting that the server reported for this login.
+            public LoginStates State;
 
             public override string ToString()
             {
